A light vector whose three components share one unit can only be given as text if that unit is repeated after every value, as in "1.5 [2]; 0 [2]; -3 [2]". The natural shorter form, "1.5; 0; -3 [2]", fails with an exception. Please let the parser read text that states the unit once, after the Z value, and apply it to X, Y and Z. Hand-written property values become shorter, and the units cannot drift apart by a typo. Full text must read exactly as today, incomplete text must still fail, and the written text and binary form must not change.

ParseObject flattens the text into tokens by splitting on semicolons, spaces and square brackets, and then reads the tokens as value and unit pairs. X takes token 0 as its value and token 1 as its unit, and the header comment gives the same pairing for Y and Z. That works only when every component brings its own unit. Nothing in the token list records which component a token came from, so a unit left out shifts everything behind it.

Two inputs show the effect. "1.5; 0.5; -3 [2]" becomes 1.5, 0.5, -3, 2, so the Y value lands in the unit of X and int.Parse throws a FormatException on "0.5". "1.5; 0; -3 [2]" gets slightly further: X is read as 1.5 with unit 0, which is already wrong, and the parse then fails because there are only four tokens where six are needed. Neither failure tells the author that the missing units are the cause.

The intent of such text is clear when the only unit stands after Z. I want to recognise that form and spread its unit over the three pairs before the existing reading starts. Rebuilding the array as value, unit, value, unit, value, unit means the lines that build the vector need no second variant. "1.5; 0; -3 [2]" then becomes 1.5, 2, 0, 2, -3, 2, exactly the tokens that "1.5 [2]; 0 [2]; -3 [2]" yields today, and "1.5; 0.5; -3 [2]" gives a Y of 0.5 with unit 2.

Going by the token count alone would be simpler but wrong. "1.5 [2]; 0 [2]" also has four tokens, and it is a full-form vector whose Z is missing. Treating it as the short form would quietly give X 1.5, Y 2 and Z 0, which is worse than an exception. So I also look at how the tokens spread over the semicolon-separated parts: there must be three parts holding one, one and two tokens. That text has only two parts and keeps failing. "1.5 [2]; 0; -3" has three parts, but they hold two, one and one tokens, so a unit given only on X is not spread either.

I considered letting each missing unit inherit from a neighbour, so that "1.5; 0 [3]; -3 [2]" would be accepted as well. That raises the question of whether X should take 3 or 2, and the text gives no answer. One unit at the end, valid for everything, is the only abbreviation I can read without guessing, so mixed text stays an error. Falling back to some default unit when none is given is out for the same reason, since nothing here says which integer would be a sensible default.

Existing input is safe because the new branch needs exactly four tokens, and a successful read today needs at least six. Only text that currently throws can change its outcome. I keep the tolerance of the present split: brackets are separators and not checked syntax, so "1.5; 0; -3 2" is accepted too, and a trailing semicolon is ignored. "1.5; 0; -3; [2]" has four parts and still fails.

GetParsableText keeps returning whatever ToString gives, so a vector read from the short form is written back like any other, and the binary form is not involved. That matters because the program registers this parser for the vector type in its serialization collection, so saved data probably depends on both forms. It passes in a single instance, which makes it sensible to keep the parser free of state; the only new field is a constant array of separators, shared so that the main split and the per-part count cannot diverge. The comment on short input has to be reworded, since four tokens no longer always fail.

Tests should pin that "1.5; 0; -3 [2]" and its full form give equal values and units in all three components, and that a fractional Y works. They should also check that differing units in full text, such as "1.5 [2]; 0 [3]; -3 [4]", are kept apart, and that "1.5 [2]; 0 [2]", "1.5 [2]; 0; -3" and "1.5; 0 [3]; -3 [2]" still throw. The two-component case is the most important, because a looser check would turn it into a wrong vector without any sign of trouble.

@@ -2,7 +2,9 @@
  * Converts a ValueHolderLightVector, made of three ValueHolderLight components X, Y and Z, to and
  * from text and a 24-byte binary form. Text comes from the vector's ToString. It is parsed by
  * splitting on semicolons, spaces and square brackets into six tokens, read as value and unit
- * pairs in X, Y, Z order. The binary form repeats the single-value layout three times.
+ * pairs in X, Y, Z order. A shorter text that gives one unit after the Z value is read as well, and
+ * that unit then applies to all three components. The binary form repeats the single-value layout
+ * three times.
  */
 using System;
 using System.Text;
@@ -14,8 +16,14 @@
 {
     public class ValueHolderLightVectorParser : IObjectParser
     {
+        private static readonly char[] TokenSeparators = new char[] { ';', ' ', '[', ']' };
+
         #region IObjectParser Members
 
+        /// <summary>
+        /// The text is always that of ToString. The shorter form with one shared unit is only read
+        /// by ParseObject and never chosen here.
+        /// </summary>
         public string GetParsableText(object instance)
         {
             ValueHolderLightVector thisInstance = (ValueHolderLightVector)instance;
@@ -25,9 +33,17 @@
         public object ParseObject(string data)
         {
             // Text such as "1.5 [2]; 0 [2]; -3 [2]" splits into 1.5, 2, 0, 2, -3, 2. Values are
-            // parsed with the invariant culture. With fewer than six tokens, the index access
-            // throws.
-            var array = data.Split(new char[] { ';', ' ', '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            // parsed with the invariant culture.
+            var array = data.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Text such as "1.5; 0; -3 [2]" gives the unit once. It is expanded to the six tokens of
+            // the full form. Any other text with fewer than six tokens still throws below.
+            if (array.Length == 4 && HasSharedUnit(data))
+            {
+                string unit = array[3];
+                array = new string[] { array[0], unit, array[1], unit, array[2], unit };
+            }
+
             ValueHolderLightVector vhv = new ValueHolderLightVector
             {
                 X = new ValueHolderLight { SIValue = float.Parse(array[0], CultureInfo.InvariantCulture), Unit = int.Parse(array[1]) },
@@ -70,5 +86,23 @@
             return vhv;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the only unit in the text follows the Z value. The token count alone does
+        /// not show this, because "1.5 [2]; 0 [2]" has four tokens too but lacks a component.
+        /// </summary>
+        private static bool HasSharedUnit(string data)
+        {
+            string[] parts = data.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length == 3
+                && CountTokens(parts[0]) == 1
+                && CountTokens(parts[1]) == 1
+                && CountTokens(parts[2]) == 2;
+        }
+
+        private static int CountTokens(string text)
+        {
+            return text.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
     }
 }
